The memory-operation dialog always opens with memory number 1 selected, so a caller working on a higher memory makes the user scroll a 4096-entry list every time. Callers should be able to choose which number is preselected, and an invalid choice should fall back to 1.

Right now the Load handler fills Cmb_ArbAddr with the numbers 1 to 4096 and then unconditionally sets SelectedIndex to 0. That fires Cmb_ArbAddr_SelectedIndexChanged, so m_nMemoryNo always starts at 1. The caller has no way to influence this. For Read, Clear and Transfer, the memory the user means is often the one they just worked with. Making them pick it again from a very long drop-down is awkward.

The dialog already has a set-before-load pattern, SetCtrlPConvertCheck, which shapes what Load builds. I follow the same pattern with a public setter that stores the desired number in a field, and Load reads that field when it picks the initial index. I keep this separate from the constructor because the constructor signature is used for Skip, Transfer, Clear and Read, and an overload is not needed for an optional preference. I also do not write m_nMemoryNo directly from the setter. Load sets the index, the change handler still derives m_nMemoryNo from the selected item, and so the combo box and the value that MemoryNo returns cannot disagree.

The field defaults to 1, so a caller that never calls the setter gets exactly today's behaviour: index 0, m_nMemoryNo = 1. The setter only makes sense before the dialog loads, just like SetCtrlPConvertCheck, and its doc comment says so. Values outside 1 to 4096 are not rejected with an exception. Load simply falls back to index 0, which matches the bounds Btn_OK_Click already enforces. For Skip no controls exist, but the setter only touches a field, so it stays harmless. The comment above the SelectedIndex assignment has to change, because the number is no longer always 1.

Some examples. Today, a caller wanting memory 100 gets index 0 and MemoryNo 1. After the change, calling the setter with 100 selects index 99 and MemoryNo is 100. Calling it with 0 or 5000 selects index 0 and MemoryNo is 1. A test should open the dialog after setting 100 and check that pressing OK reports 100, and should pin the fallback to 1 for out-of-range values and when the setter is not called.

@@ -20,6 +20,17 @@
     {
         private DataCommon.EnumArbOpeCmd m_Type;
 
+        private int m_nInitialMemoryNo = 1;
+
+        /// <summary>
+        /// Sets the memory number selected when the dialog opens. Call before the dialog loads;
+        /// values outside 1 to 4096 fall back to 1.
+        /// </summary>
+        public void SetInitialMemoryNo(int memoryNo)
+        {
+            m_nInitialMemoryNo = memoryNo;
+        }
+
         /// <summary>
         /// For the Skip command InitializeComponent is not run and m_Type keeps its default value,
         /// so the instance has no controls created.
@@ -41,9 +52,14 @@
             {
                 Cmb_ArbAddr.Items.Add(i);
             }
-            // Setting index 0 raises SelectedIndexChanged, so m_nMemoryNo becomes 1 instead of
-            // staying at -1.
-            Cmb_ArbAddr.SelectedIndex = 0;
+            // Setting the index raises SelectedIndexChanged, so m_nMemoryNo becomes the preselected
+            // number (1 unless SetInitialMemoryNo gave a valid one) instead of staying at -1.
+            int initialIndex = 0;
+            if (m_nInitialMemoryNo >= 1 && m_nInitialMemoryNo <= 4096)
+            {
+                initialIndex = m_nInitialMemoryNo - 1;
+            }
+            Cmb_ArbAddr.SelectedIndex = initialIndex;
 
             if (m_Type == DataCommon.EnumArbOpeCmd.Transfer)
             {
